DateTime2TimeTUtc and DateTime2TimeTLocal give a meaningless number for dates that do not fit in a signed 32-bit Unix time value. A far-future date such as DateTime.MaxValue can come out as a date in 1901, and west of UTC even the converter's own MaxDate is affected. Dates past either end of the range should give the nearest value that fits, without an exception, so that "far in the future" stays in the future. Results for dates that already fit must not change. The documentation should state the real range, including that dates before 1970 are possible.

Both encoding methods end the same way: they subtract the epoch, take TotalSeconds as a double and cast it straight to int. Nothing between the subtraction and the cast asks whether the number fits. DateTime covers the years 1 to 9999, while a signed 32-bit count of seconds around 1970 covers only December 1901 to January 2038, so most of what a caller may legally pass lies outside what the cast can represent.

What the cast does then is the core of the problem. In an unchecked context, C# leaves the result of converting an out-of-range double to int unspecified. On common x64 runtimes it usually comes out as Int32.MinValue, while other runtimes may saturate. In a checked build it would throw instead. So the answer depends on platform and build settings, and in the usual case it is the worst possible one, because a date that is too late turns into the earliest date the format knows.

Take 1 January 2050 with DateTime2TimeTLocal. The difference is 2524608000 seconds, above the limit of 2147483647. Today the cast typically yields -2147483648, which stands for 13 December 1901 20:45:52. With the range respected, the same input gives 2147483647, which stands for 19 January 2038 03:14:07, the very date MaxDate is documented to be. That is still not 2050, but it is on the right side of today, and it is the closest the format can come. DateTime.MaxValue, the natural way to say "never expires", behaves the same way.

The UTC method has a subtler version of this. MaxDate carries no zone information, and ToUniversalTime treats such a value as local time. In a zone five hours behind UTC, passing MaxDate therefore moves it five hours later, to 2147501647 seconds, and the cast overflows on the converter's own advertised maximum. For that reason I want the limit applied to the seconds after the shift to UTC. Comparing the incoming date with MaxDate up front would let exactly this case through.

I consider throwing ArgumentOutOfRangeException and decide against it. These methods take any DateTime today and, in an ordinary unchecked build, hand back some number without complaint. Turning that into an exception could make a save fail where it used to succeed. Limiting the value also fits the existing idea of MaxDate as the biggest date the converter deals in. The price is that the loss of precision is silent, so the return documentation of both methods has to say so plainly.

The lower end needs a different thought. MinDate is the epoch, and its summary claims that no earlier date is possible, which suggests limiting early dates to it. That would be wrong twice over. The epoch encodes to 0, and 0 is what both methods return for DateTime.MinValue, so every old date would turn into "no date". It would also change results for dates between 1901 and 1970, which give perfectly good negative numbers today. So the lower limit is Int32.MinValue, and 1 January 1900, at -2208988800 seconds, becomes -2147483648 on every platform.

That makes the MinDate summary part of the same job. It is already untrue, since negative values stand for dates before 1970, and anyone reading it next to the new limits would expect the wrong lower bound. I correct the text and leave the property returning the epoch, because other code may rely on that value. MaxDate keeps its value too and gains a sentence on what happens to later dates.

Since both methods need the identical check, I put it in one private helper that takes the time elapsed since the epoch. The methods then differ only in whether they shift to UTC first, which is the one real difference between them. Repeating two comparisons in each would work, but it invites the two to drift apart.

At the boundaries I compare the double against the int limits, which a double holds exactly. A value of 2147483647.5 gives 2147483647 through the comparison, just as truncation does now, so nothing that currently fits gets a new result. Inside the range the cast still truncates towards zero. Before 1970 that rounds a fraction of a second up to the later second, which is a little odd, but changing it would alter numbers for ordinary dates and is a separate question. The early return for DateTime.MinValue also stays ahead of everything, so it still gives 0 and never reaches the lower limit.

As for callers, the database conversion uses methods of the same names on the converter in ZenreTix.Util, so it probably does not pass through this class. Whether that converter has the same bare cast still has to be checked. Signatures stay as they are here, so nothing needs adapting.

A test should pin down that DateTime.MaxValue and 1 January 2050 give Int32.MaxValue from both methods, that 1 January 1900 gives Int32.MinValue, and that DateTime.MinValue still gives 0. MaxDate through the local method should give exactly 2147483647, and one second less should give 2147483646. The MaxDate case for the UTC method only bites in a zone behind UTC, so that test should either run under such a zone or use a Utc date just past the limit. One date in the 1950s should confirm that negative values survive.

@@ -24,13 +24,17 @@
 		private static readonly DateTime _maxValidDate = new DateTime(1970, 1, 1) + new TimeSpan(0, 0, 0, Int32.MaxValue);
 
 		/// <summary>
-		/// Gets the smallest possible value that this converter can return. The value is 1 Jan 1970 00:00:00, and no date before this is possible.
+		/// Gets the Unix epoch, 1 Jan 1970 00:00:00, from which all Unix time values are counted.
+		/// This is not a lower limit: earlier dates have negative Unix time values. The smallest date
+		/// that fits in a signed 32-bit Unix time value is 13 Dec 1901 20:45:52, and dates before that
+		/// are converted to the smallest Unix time value, Int32.MinValue.
 		/// </summary>
 		public static DateTime MinDate => _timeBase;
 
 		/// <summary>
 		/// Gets the biggest possible value that this converter can return. The value is the largest date
-		/// that fits in a signed 32-bit Unix time value.
+		/// that fits in a signed 32-bit Unix time value. Dates after that are converted to the largest
+		/// Unix time value, Int32.MaxValue.
 		/// </summary>
 		public static DateTime MaxDate => _maxValidDate;
 
@@ -76,21 +80,31 @@
 		/// Converts a given DateTime to the Unix TimeT value to be put into the database OR any other use needing TimeT values
 		/// </summary>
 		/// <param name="dateTime">The date time.</param>
-		/// <returns>The corresponding TimeT value. Always a UTC time value.</returns>
+		/// <returns>
+		/// The corresponding TimeT value. Always a UTC time value.
+		/// If the UTC time does not fit in a signed 32-bit value, the nearest value that does is
+		/// returned: Int32.MaxValue for later dates, Int32.MinValue for earlier ones.
+		/// </returns>
 		public static int DateTime2TimeTUtc(DateTime dateTime)
 		{
 			// MinValue maps back to 0, which mirrors the sentinel in the decoding methods.
 			if (dateTime == DateTime.MinValue)
 				return 0;
 			else
-				return (int)(dateTime.ToUniversalTime() - _timeBase).TotalSeconds;
+				// The range is checked after the shift to UTC, because the shift itself can move a
+				// date past the limit. West of UTC this happens even to MaxDate.
+				return ToTimeT(dateTime.ToUniversalTime() - _timeBase);
 		}
 
 		/// <summary>
 		/// Converts a given DateTime to the Unix TimeT value to be put into the database OR any other use needing TimeT values,
 		/// </summary>
 		/// <param name="dateTime">The date time.</param>
-		/// <returns>The corresponding TimeT value. Always a local time value.</returns>
+		/// <returns>
+		/// The corresponding TimeT value. Always a local time value.
+		/// If the local time does not fit in a signed 32-bit value, the nearest value that does is
+		/// returned: Int32.MaxValue for later dates, Int32.MinValue for earlier ones.
+		/// </returns>
 		public static int DateTime2TimeTLocal(DateTime dateTime)
 		{
 			// The local wall-clock value is subtracted from the epoch as it stands, with no shift
@@ -98,7 +112,27 @@
 			if (dateTime == DateTime.MinValue)
 				return 0;
 			else
-				return (int)(dateTime - _timeBase).TotalSeconds;
+				return ToTimeT(dateTime - _timeBase);
+		}
+
+		/// <summary>
+		/// Converts the time elapsed since the epoch to a TimeT value, limited to the signed 32-bit range
+		/// </summary>
+		/// <param name="sinceEpoch">The time since the epoch, negative for earlier dates.</param>
+		/// <returns>The whole seconds, or the nearest end of the range if they do not fit.</returns>
+		private static int ToTimeT(TimeSpan sinceEpoch)
+		{
+			double seconds = sinceEpoch.TotalSeconds;
+
+			// Casting a double that is out of range to int gives an unspecified value, often
+			// Int32.MinValue. A date far in the future would then become a date in 1901.
+			if (seconds >= Int32.MaxValue)
+				return Int32.MaxValue;
+			else if (seconds <= Int32.MinValue)
+				// Not 0, because 0 already stands for DateTime.MinValue.
+				return Int32.MinValue;
+			else
+				return (int)seconds;
 		}
 	}
 }
